A display mode group remembers the last mode selected in it, but pays no attention to its own list of modes. Take the remembered mode out of the list and the group still offers it. A group nobody has used yet offers nothing, and changes to the list go unannounced. The group should forget its remembered mode once that mode leaves the list, including when the list is emptied, and announce list changes. It should also report, with change notification, which mode to activate: the remembered one, otherwise the first listed. Remembering a mode that was never listed must keep working.

The group holds two pieces of state that ought to agree and never meet. One is _lastMode, the mode last selected in the group; the other is _modes, the collection of modes belonging to it. The setter of LastMode stores whatever it receives and raises a notification, and the comment on the field says outright that membership in Modes is not checked. In the other direction there is nothing at all: _modes is a plain Collection<DisplayDataMode>, which has no way to tell anyone that its content has changed.

The consequence is easiest to see with two modes, A and B, in Modes and B selected. If B is removed from Modes today, LastMode still returns B and no LastMode notification is raised, because nothing assigns the property. Anything that activates the group through LastMode then switches to a mode the group no longer contains. With the new behaviour the same removal sets LastMode to null, raises LastMode, and the group reports A as the mode to activate.

The second gap is the unused group. Null in _lastMode means that no mode has been selected yet, so every consumer that wants to do something sensible on a first click has to invent its own fallback. I know that a form base class receives a group as a command parameter, and the natural question to ask the group there is which mode it stands for right now. The group has everything needed to answer, so the answer belongs here and not in each consumer.

I therefore add a read-only property, EffectiveMode, which returns LastMode when there is one, otherwise the first entry of Modes, otherwise null. I keep it separate from LastMode instead of making LastMode itself fall back to the first entry. LastMode has a documented null meaning, and a consumer may well test for it; returning a mode nobody has selected would silently change that. With a separate property, the old question and the new one each keep a clear answer.

For the collection I switch the field to ObservableCollection<DisplayDataMode>. It derives from Collection<DisplayDataMode>, so the Modes property keeps its declared type and code that fills it through that type compiles and behaves as before. It also means that a list control bound to Modes can follow additions and removals, which a plain Collection does not allow. The alternative is a private subclass of Collection overriding the insert, remove, set and clear hooks, but that is more code and still leaves bound controls uninformed.

Forgetting the selection needs some care, since the setter accepts modes that are not in Modes and that must go on working. If the group simply cleared LastMode whenever it is absent from the list, a caller that selects a mode first and fills the list afterwards would lose its selection on the first Add. The rule has to be about leaving the list, not about being absent from it.

That is what the _lastModeIsMember flag is for. It records whether the remembered mode was in Modes at the last change of either side. When the collection changes, the handler compares the old flag with the current membership and clears the selection only on the transition from inside to outside. Take X selected while Modes is empty, followed by the addition of A: the flag is false before and false after, so LastMode stays X. If X is later added and then removed, the flag goes true and back to false, and X is forgotten.

I prefer this to inspecting the event's OldItems. Clearing an ObservableCollection raises a Reset that carries no old items, so code based on them would miss exactly the case where every mode disappears. Looking at the resulting content covers removal, replacement by index and clearing with one test. It also handles a mode listed twice: removing one occurrence leaves the other, membership still holds and the selection survives.

One effect deserves to be stated plainly. Code that rebuilds a group by clearing Modes and adding the same modes again loses the remembered mode at the Clear, and the group then falls back to the first entry. I accept that, because at the moment of the Clear the mode really has left the group and the group cannot know that it will return. Whether any code refills a group in this way after a selection still has to be checked; if so, it can keep LastMode aside and assign it again.

EffectiveMode must notify correctly too, and it depends on two sources. Raising it on every change would be simple but noisy, since adding a third mode does not alter the answer. I keep the last announced value in _announcedMode and raise only when the computed value differs from it. The getter itself computes from the live fields and never returns _announcedMode, so a listener that reacts to the LastMode notification and reads EffectiveMode at once already sees the right value.

Following a fresh group through shows how this works. Adding A to an empty Modes moves EffectiveMode from null to A and raises it once. Adding B at the end raises nothing further. Selecting A raises LastMode but not EffectiveMode, since A is already the announced answer. Selecting B raises both. Inserting C at the front while nothing is selected changes the first entry, so EffectiveMode becomes C and is raised, even though LastMode stays null throughout.

The subscription goes in the second constructor, to which the first one delegates, so every group gets it exactly once and before any caller can reach Modes. The group subscribes to a collection it owns, so neither keeps the other alive beyond its normal life and nothing needs to be unsubscribed. Null needs one small precaution: a Collection can hold a null entry, so IsMember treats null as never a member, otherwise the flag could claim that an absent selection is in the list.

Making the collection observable brings the usual constraints. A bound view expects changes on its own thread, so a list shown in the interface should be filled from there, which is probably how it is done for ribbon content. In addition, the group's handler runs inside the collection's notification, so a LastMode listener that modifies Modes in response gets an InvalidOperationException once a second subscriber such as a bound view is attached. Listeners should only read at that point.

Tests should pin down the transitions more than the getters. I would cover removing, replacing and clearing the selected mode, each giving a null LastMode with one notification; removing another mode, leaving the selection alone; a selected mode outside the list surviving additions; and one of two duplicates being removed. For EffectiveMode, I would check the fallback to the first entry, null for an empty group with no selection, and that a change which does not alter the answer raises nothing for it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -7,7 +8,9 @@
 namespace Lanlavik.Windows.Input
 {
     /// <summary>
-    /// Classe permettant de définir un groupe de mode d'affichage
+    /// Classe permettant de définir un groupe de mode d'affichage.
+    /// Le groupe suit le contenu de Modes : quand le mode sélectionné en est retiré, la sélection
+    /// est oubliée et EffectiveMode retombe sur le premier mode du groupe.
     /// </summary>
     public class DisplayDataModeGroup : INotifyPropertyChanged
     {
@@ -20,16 +23,30 @@
         string _resourceId;
         string _tooltipResourceId;
         /// <summary>
-        /// Null means no mode has been selected in this group yet. The setter does not check that
-        /// the value belongs to Modes.
+        /// Null means no mode has been selected in this group yet, or that the selected mode has
+        /// since left Modes. The setter accepts a value that does not belong to Modes; such a
+        /// value is kept until it is replaced, or until it has been added to Modes and removed.
         /// </summary>
         private DisplayDataMode _lastMode = null;
 
         /// <summary>
         /// Registering a DisplayDataMode with this group does not add it here. This collection is
-        /// filled only through the Modes property.
-        /// </summary>
-        readonly Collection<DisplayDataMode> _modes = new Collection<DisplayDataMode>();
+        /// filled only through the Modes property. It is observable so that the group, and any
+        /// control bound to Modes, can follow its changes.
+        /// </summary>
+        readonly ObservableCollection<DisplayDataMode> _modes = new ObservableCollection<DisplayDataMode>();
+
+        /// <summary>
+        /// Tells whether _lastMode was in _modes at the last change of either of them. It
+        /// separates a mode that has left the group from one that was never listed in it.
+        /// </summary>
+        private bool _lastModeIsMember = false;
+
+        /// <summary>
+        /// Value of EffectiveMode at its last notification. It only serves to avoid raising
+        /// notifications for nothing; the property itself is always computed.
+        /// </summary>
+        private DisplayDataMode _announcedMode = null;
 
         /// <summary>
         /// Constructeur 1
@@ -49,6 +66,8 @@
             // Constructor 1 passes resourceId here, so the tooltip uses the description text
             // unless it is set separately.
             _tooltipResourceId = tooltipResourceId;
+
+            _modes.CollectionChanged += OnModesChanged;
         }
 
         /// <summary>
@@ -115,7 +134,8 @@
         }
 
         /// <summary>
-        /// Mode sélectionné dans ce groupe
+        /// Mode sélectionné dans ce groupe.
+        /// Redevient null quand le mode sélectionné est retiré de Modes.
         /// </summary>
         public DisplayDataMode LastMode
         {
@@ -127,17 +147,76 @@
                 if (_lastMode != value)
                 {
                     _lastMode = value;
+                    _lastModeIsMember = IsMember(value);
                     RaisePropertyChanged("LastMode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collection des modes appartenant au groupe
+                    RaiseEffectiveModeIfChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mode à activer pour ce groupe : le mode sélectionné s'il existe, sinon le premier mode
+        /// de Modes, sinon null
+        /// </summary>
+        public DisplayDataMode EffectiveMode
+        {
+            get
+            {
+                if (_lastMode != null)
+                {
+                    return _lastMode;
+                }
+                return _modes.Count > 0 ? _modes[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Collection des modes appartenant au groupe.
+        /// Les ajouts et les retraits sont notifiés (INotifyCollectionChanged).
         /// </summary>
         public Collection<DisplayDataMode> Modes
         {
             get { return _modes; }
+        }
+
+        /// <summary>
+        /// Null is never a member, even if the collection holds a null entry.
+        /// </summary>
+        bool IsMember(DisplayDataMode mode)
+        {
+            return mode != null && _modes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Keeps the selection consistent with the content of Modes
+        /// </summary>
+        void OnModesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The resulting content is examined rather than e.OldItems, because clearing the
+            // collection raises a Reset that does not carry the removed modes.
+            bool wasMember = _lastModeIsMember;
+            _lastModeIsMember = IsMember(_lastMode);
+            if (wasMember && !_lastModeIsMember)
+            {
+                LastMode = null;
+            }
+
+            // The first mode may have changed even when the selection has not.
+            RaiseEffectiveModeIfChanged();
+        }
+
+        /// <summary>
+        /// Raises the EffectiveMode notification only when its value differs from the last one
+        /// announced
+        /// </summary>
+        void RaiseEffectiveModeIfChanged()
+        {
+            DisplayDataMode effectiveMode = EffectiveMode;
+            if (_announcedMode != effectiveMode)
+            {
+                _announcedMode = effectiveMode;
+                RaisePropertyChanged("EffectiveMode");
+            }
         }
 
         /// <summary>
